Each new guild chat message throws the reader to the newest entry. Someone who has scrolled up to read older history loses their place every time another player writes, which makes a busy chat almost impossible to read back through. We want an inspector option so that a new message only pulls the view to the newest entry when the reader is already at (or very near) the end. If they have scrolled up, their position should stay where it is. The current always-jump behaviour should remain the default, and loading the full history or clearing should work as before.

At present, `AddEntry` clears the scroller, sets `ScrollPosition` to 0, resets every stored `cellSize` to zero, appends the message and runs `ResizeScroller`. It then always calls `myScroller.JumpToDataIndex(_data.Count - 1)`. Nothing looks at where the reader was before the message arrived. The scroll position is thrown away at the start of the method, and the jump at the end is unconditional. That is the cause: the method has no memory of the reader's place and no rule about when to follow the newest message.

The fix needs two facts taken before anything is cleared: the old `ScrollPosition`, and whether it was at the end. Both have to be read at the very top of `AddEntry`, before `ClearAll` and the explicit reset to 0. Once those run, the information is gone. After `ResizeScroller` has reloaded twice and every cell has its measured size again, the method chooses. It either jumps to the last data index as today, or writes the remembered value back into `ScrollPosition`.

Restoring a raw position is valid here for a specific reason. The new message is always appended at the end of `_data`, so every earlier cell keeps the same offset from the top once it is measured again. A position that showed message 40 before still shows message 40 afterwards. I prefer this to remembering a data index and calling `JumpToDataIndex` on it. A data index would snap to a cell boundary and move the view slightly even when the reader was halfway through a long message. Keeping the float keeps the view exactly where it was.

For "at the end" I compare `ScrollPosition` with the scroller's `ScrollSize`. In EnhancedScroller, `ScrollSize` is the furthest the content can scroll, and it is zero when everything fits. A strict equality would be fragile, because a fling or rounding leaves the reader a pixel or two short. So I add a tolerance field, `bottomTolerance`, defaulting to 20 scroller units. The check becomes position >= ScrollSize − tolerance, and it lives in a small private helper so the condition reads clearly in `AddEntry`.

The option, `keepPositionWhenScrolledUp`, defaults to false. With that default, the else branch runs on every call and `AddEntry` still ends with the same `JumpToDataIndex(_data.Count - 1)` as now. The chat panel's current calls to `AddEntry` therefore behave exactly as before unless someone ticks the box in the inspector. `AddInitEntries` and `Clear` stay untouched. Both replace or empty the whole history, so there is no old place to keep, and jumping to the end is still right there. The header comment currently says every change jumps to the last message, so it has to describe the new exception.

Consider an example with the option on and a `ScrollSize` of 800. If the reader sits at position 300, then 300 >= 780 is false. Today the new message sends them to the last index. With the change, `ScrollPosition` is set back to 300 and the same lines stay on screen. If the reader sits at 790, then 790 >= 780 holds and the view follows the new message to the end, as it does now.

There are a few edge cases to check. An empty or short list has a `ScrollSize` of 0, and 0 >= −20 is true, so the first messages still follow the end. The restored position can never exceed the new range, because appending only makes the content longer; in any case the `ScrollPosition` setter clamps. The computed `wasAtBottom` goes unused when the option is off, which is harmless. One assumption still needs checking on a real layout: that re-measured cell heights match the previous ones. They should, since `SetData` measures the same text at the same width, but a canvas resize between messages would shift the content slightly.

A test should pin down three things. With the option off, `AddEntry` always lands on the last index. With it on and the reader scrolled well up, the position after `AddEntry` equals the position before. With it on and the reader within the tolerance of the end, the view moves to the newly added message.

@@ -2,8 +2,9 @@
  * Feeds guild chat messages to an EnhancedScroller as its delegate: each message becomes player or
  * system chat data, and the scroller asks for the count, size and view of each index. Sizes start
  * at zero and are measured when a view runs SetData, so ResizeScroller reloads twice and every
- * change then jumps to the last message. Start creates the list, so it has to run before Clear or
- * any Add call.
+ * change then jumps to the last message, except that AddEntry keeps the reader's position when
+ * keepPositionWhenScrolledUp is set and they are not at the end. Start creates the list, so it has
+ * to run before Clear or any Add call.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,10 @@
     public EnhancedScroller myScroller;
     public EnhancedScrollerCellView PlayerMessageEntryPrefab;
     public EnhancedScrollerCellView SystemMessageEntryPrefab;
+    // When set, AddEntry only follows new messages if the reader is already at the newest one.
+    public bool keepPositionWhenScrolledUp = false;
+    // How far from the end, in scroller units, still counts as being at the newest message.
+    public float bottomTolerance = 20f;
     #endregion Inspector
 
     public void Clear()
@@ -55,6 +60,9 @@
 
     public void AddEntry(ChatMessageInfo _message)
     {
+        // Remember where the reader was before the scroller is cleared.
+        bool wasAtBottom = IsScrolledToBottom();
+        float previousPosition = myScroller.ScrollPosition;
         myScroller.ClearAll();
         myScroller.ScrollPosition = 0;
         // Every stored size is reset to zero so all cells are measured again on the next reload.
@@ -73,7 +81,21 @@
             _data.Add(data);
         }
         ResizeScroller();
-        myScroller.JumpToDataIndex(_data.Count - 1);
+        if (keepPositionWhenScrolledUp && !wasAtBottom)
+        {
+            // The new message goes to the end, so the earlier cells keep their offsets.
+            myScroller.ScrollPosition = previousPosition;
+        }
+        else
+        {
+            myScroller.JumpToDataIndex(_data.Count - 1);
+        }
+    }
+
+    private bool IsScrolledToBottom()
+    {
+        // ScrollSize is the furthest the scroller can move, zero when all cells fit.
+        return myScroller.ScrollPosition >= myScroller.ScrollSize - bottomTolerance;
     }
 
     void Start()
